The reward widget can end up visible but empty. An animal reward with no definition, or a reward of a type that none of the widget groups handles, leaves the widget switched on with every group hidden. refresh also only fills the currency group again, so animal, board socket, candy and system-unlock content is never brought up to date. Perk visibility is decided in several places that depend on call order, and flyoffs are triggered on currency widgets even while they are hidden. The widget should be visible only when it really shows something, refresh it fully, and run flyoffs only for a displayed currency reward.

Today the private populate(RewardBase, SystemType) stores both values and hides the whole widget only when the reward is null and the system is SystemType.None. In every other case it turns the widget on. It then passes the reward to four typed overloads through as-casts, and each overload hides its own group when its cast gives null. That rule is sound as long as the reward really is one of the four known kinds and every overload can show it. Two cases break it. The first is an animal reward whose Definition is null: the animal overload hides m_widget_animal and returns early. The second is a reward of a subclass that none of the four casts accepts. In both cases, with no system passed in, the widget stays active with every reward group hidden. The result is an empty slot. The festival objective widgets pass their Reward straight in, so this can happen in real lists.

The perk display is the second awkward part. The animal, board socket and candy overloads each switch m_display_perk off. The currency overload sets it from IsAffectedByPerk. populate_system then switches it off again unless m_reward is a RewardCurrency. The comment in the main populate says this outright: the system step must run last so that it can undo what the earlier steps did. The final state is correct, but the rule "perk only for a currency reward that is affected by a perk" is spread over five places and rests on call order. The overloads also don't tell the caller whether they displayed anything, which is why the main populate can't tell that it has shown nothing.

refresh is the third gap. It calls base.refresh() and then only populate(m_reward as RewardCurrency). For a currency reward this refreshes the numbers and the perk flag. For an animal, board socket or candy reward it only hides the currency group again. Those groups are never repopulated, and neither are the system-unlock widgets for a stored m_system_type. Nothing reconsiders whether the widget itself should be visible.

The fourth gap is show_flyoffs. It loops over every m_widget_currency entry and calls show_flyoffs(delay) on each one, whatever reward is displayed. For an animal reward those widgets were set inactive by the currency overload but still receive the call. Starting animations on inactive objects is probably harmless in some cases and faulty in others, depending on how WidgetCurrencyDelta runs its flyoffs. Either way it has no meaning when no currency is on screen.

I want one piece of state that records which group is actually on display. A small private enum with None, Animal, BoardSocket, Candy and Currency, held in a field, does the job. Each typed overload changes from void to bool and returns true only when it has filled and shown its group. The main populate resets the field to None and then sets it from whichever overload returns true. The null-definition path in the animal overload returns false, just like the null-cast path. The perk lines come out of all four overloads and out of populate_system. The main populate then sets m_display_perk once: on only when the displayed kind is Currency and the cast RewardCurrency has IsAffectedByPerk. The && short-circuits, so the cast is only dereferenced when it is known to be non-null.

With that field in place, the visibility rule becomes a plain check at the end of the main populate. If no group is displayed and system is SystemType.None, the widget is switched off again. A system unlock with no reward still shows: with a null reward and a system value, the kind stays None but the system is not None, so the widget stays on just as it does today. The early return for null reward plus None system stays as it is, and it also leaves the kind at None because the reset comes before it.

I considered two alternatives. One is a single switch on the reward's type that replaces the four overloads. It would be shorter, but it throws away the per-kind methods that already do the right hiding, and it makes the "hide every group that isn't this one" step explicit code to maintain. Keeping the overloads and only having them report success keeps their structure and their names. The other alternative is to keep the current order-based perk handling and only add the emptiness check. That leaves the fragile "must run last" coupling in place, and the emptiness check would still need to know what each overload did. Reporting success from the overloads serves both needs.

For refresh, the natural fix is to call the private populate with the stored m_reward and m_system_type. That runs the full path again: all groups, the perk display and the widget's own visibility. The old comment, which explains why only the currency group was refreshed, becomes false and has to be replaced. For a currency reward the visible result of refresh is the same as before: the currency widgets are filled and the perk flag follows IsAffectedByPerk. For other rewards refresh now really refreshes their group and the system widgets. A stored reward that can't be shown now hides the widget on refresh as well.

show_flyoffs gets a guard at the top. When the displayed kind is not Currency, it returns the initial duration of 0 without touching the widgets. For a displayed currency reward the loop is unchanged: the delay still moves forward by delay_step only after a positive duration, and the result is still the largest single duration. A caller with a mixed array, as the fortune wheel and tournament screens probably have, already takes the maximum of these results. A 0 from non-currency widgets fits that pattern.

Here are two examples. Take a RewardCurrency with IsAffectedByPerk true and SystemType.None. Before: the widget is on, the currency group is on, the perk display is on, and the other groups are hidden. After: exactly the same, with the kind recorded as Currency, so show_flyoffs(0, 0.25f) behaves as it does today. Now take a RewardAnimal whose Definition is null, with SystemType.None. Before: the widget is on, all four groups are hidden, populate_system switches the perk display off, and the slot is blank. A later show_flyoffs still calls every hidden currency widget. After: the overload returns false, the kind stays None, the perk display goes off, populate_system runs, and the final check switches the widget off. show_flyoffs returns 0 at once.

Take a third case: a RewardCandy followed by a call to refresh. Before, refresh only hides the currency group again, and the candy widgets keep whatever they showed. After, the candy overload runs again and repopulates each m_widget_candy entry.

There are a few edge cases. If a reward class ever matched two casts, two overloads would return true and the last assignment would win. Both groups would show as they do today, and only the recorded kind would differ. populate_system still runs for every displayed case, including SystemType.None, as it does today. It stays in front of the final visibility check, so the system widgets are always populated before the widget might be hidden. The file header describes the behaviour, so it needs a sentence about hiding an undisplayable reward, about the full refresh, and about show_flyoffs doing nothing without a displayed currency reward.

A test should pin down four things. An animal reward with a null Definition, and an unknown RewardBase subclass, each leave the widget inactive when no system is given, and active when a system is given. A currency reward keeps the perk display on exactly when IsAffectedByPerk is set. refresh after a candy or animal populate fills that group again. show_flyoffs returns 0 and calls no currency widget for a non-currency reward, while it still returns the largest duration, for example 1.0 out of 1.0 and 0.8, for a currency reward.

@@ -3,7 +3,10 @@
  * passes the reward to one typed overload per reward kind. Each overload receives null when the
  * cast fails and hides its widget group, so only the group matching the reward's type stays
  * visible. The perk display is on only for a currency reward whose IsAffectedByPerk is set.
- * show_flyoffs staggers the currency widgets' flyoffs and reports the longest duration.
+ * When no group can show the reward and no system is given, the whole widget is hidden.
+ * refresh populates again from the stored reward and system.
+ * show_flyoffs staggers the currency widgets' flyoffs and reports the longest duration; it does
+ * nothing and returns 0 unless a currency reward is on display.
  */
 using UnityEngine;
 
@@ -18,7 +21,20 @@
     [SerializeField] private WidgetCandyInfo[] m_widget_candy = null;
     [SerializeField] private WidgetCurrencyDelta[] m_widget_currency = null;
     [SerializeField] private WidgetSystemUnlocked[] m_widget_system_unlocked = null;
+    /// <summary>
+    /// Which reward group is currently on display.
+    /// </summary>
+    private enum RewardKind
+    {
+        None,
+        Animal,
+        BoardSocket,
+        Candy,
+        Currency,
+    }
+
     private AnimalDefinition m_animal_definition;
+    private RewardKind m_displayed_kind = RewardKind.None;
     /// <summary>
     /// Kept so that refresh can populate again without new data.
     /// </summary>
@@ -38,9 +54,9 @@
     public override void refresh()
     {
         base.refresh();
-        // Only the currency group is filled again; for any other reward type the cast is null and
-        // the currency widgets are hidden.
-        populate(m_reward as RewardCurrency);
+        // Populate again from the stored reward and system so every group, the perk display and
+        // the widget's own visibility match the current data, not only the currency values.
+        populate(m_reward, m_system_type);
     }
 
     /// <summary>
@@ -52,6 +68,11 @@
     public float show_flyoffs(float delay = 0, float delay_step = 0.25f)
     {
         float duration = 0f;
+        // Only a displayed currency reward has flyoffs; hidden currency widgets are left alone.
+        if (m_displayed_kind != RewardKind.Currency)
+        {
+            return duration;
+        }
         for (int i = 0; i < m_widget_currency.Length; ++i)
         {
             // The delay moves forward only after a widget returns a positive duration, so widgets
@@ -71,6 +92,7 @@
     {
         m_reward = reward;
         m_system_type = system;
+        m_displayed_kind = RewardKind.None;
 
         // With neither a reward nor a system there is nothing to show, so the whole widget is
         // hidden.
@@ -80,28 +102,55 @@
             return;
         }
         NGUITools.SetActive(this, true);
-        populate(m_reward as RewardAnimal);
-        populate(m_reward as RewardBoardSocket);
-        populate(m_reward as RewardCandy);
-        populate(m_reward as RewardCurrency);
-        // Runs last and turns the perk display off unless a currency reward set it just before.
+
+        // Each typed overload hides its group when the cast is null and reports whether it shows
+        // something, so the displayed kind records the group that is actually on screen.
+        if (populate(m_reward as RewardAnimal))
+        {
+            m_displayed_kind = RewardKind.Animal;
+        }
+        if (populate(m_reward as RewardBoardSocket))
+        {
+            m_displayed_kind = RewardKind.BoardSocket;
+        }
+        if (populate(m_reward as RewardCandy))
+        {
+            m_displayed_kind = RewardKind.Candy;
+        }
+        if (populate(m_reward as RewardCurrency))
+        {
+            m_displayed_kind = RewardKind.Currency;
+        }
+
+        // The perk display belongs to a displayed currency reward alone and is decided here once.
+        RewardCurrency currency = m_reward as RewardCurrency;
+        NGUITools.SetActive(m_display_perk, m_displayed_kind == RewardKind.Currency && currency.IsAffectedByPerk);
+
         populate_system(m_system_type);
-    }
-    
-    private void populate(RewardAnimal reward)
+
+        // A reward that no group can show, such as an unknown reward type or an animal without a
+        // definition, leaves nothing on screen unless a system unlock is shown with it.
+        if (m_displayed_kind == RewardKind.None && m_system_type == SystemType.None)
+        {
+            NGUITools.SetActive(this, false);
+        }
+    }
+    
+    private bool populate(RewardAnimal reward)
     {
         if (reward == null)
         {
             NGUITools.SetActive(m_widget_animal, false);
-            return;
+            return false;
         }
 
         m_animal_definition = reward.Definition;
-        // An animal reward with no definition also hides the animal widgets.
+        // An animal reward with no definition also hides the animal widgets and counts as not
+        // shown.
         if (m_animal_definition == null)
         {
             NGUITools.SetActive(m_widget_animal, false);
-            return;
+            return false;
         }
         NGUITools.SetActive(m_widget_animal, true);
 
@@ -109,16 +158,15 @@
         {
             m_widget_animal[i].populate(m_animal_definition, reward.IsFancy);
         }
-        // Animal, board socket and candy rewards never show the perk display.
-        NGUITools.SetActive(m_display_perk, false);
-    }
-    
-    private void populate(RewardBoardSocket reward)
+        return true;
+    }
+    
+    private bool populate(RewardBoardSocket reward)
     {
         if (reward == null)
         {
             NGUITools.SetActive(m_widget_board_socket, false);
-            return;
+            return false;
         }
         NGUITools.SetActive(m_widget_board_socket, true);
 
@@ -126,16 +174,16 @@
         {
             m_widget_board_socket[i].populate(reward);
         }
-        NGUITools.SetActive(m_display_perk, false);
-    }
-
-    
-    private void populate(RewardCandy reward)
+        return true;
+    }
+
+    
+    private bool populate(RewardCandy reward)
     {
         if (reward == null)
         {
             NGUITools.SetActive(m_widget_candy, false);
-            return;
+            return false;
         }
         NGUITools.SetActive(m_widget_candy, true);
 
@@ -143,15 +191,15 @@
         {
             m_widget_candy[i].populate(reward);
         }
-        NGUITools.SetActive(m_display_perk, false);
-    }
-    
-    private void populate(RewardCurrency reward)
+        return true;
+    }
+    
+    private bool populate(RewardCurrency reward)
     {
         if (reward == null)
         {
             NGUITools.SetActive(m_widget_currency, false);
-            return;
+            return false;
         }
         NGUITools.SetActive(m_widget_currency, true);
 
@@ -159,7 +207,7 @@
         {
             m_widget_currency[i].populate(reward);
         }
-        NGUITools.SetActive(m_display_perk, reward.IsAffectedByPerk);
+        return true;
     }
     
     private void populate_system(SystemType system)
@@ -168,11 +216,5 @@
         {
             m_widget_system_unlocked[i].populate(system);
         }
-        // For a currency reward, this keeps the perk state that populate(RewardCurrency) set; for
-        // any other reward the perk display is turned off.
-        if (!(m_reward is RewardCurrency))
-        {
-            NGUITools.SetActive(m_display_perk, false);
-        }
     }
 }
